Writing a CPU model over an entity that is already linked to a different key rewrites that key record in place, including its Id. Anything else that uses the key then describes the wrong CPU, and the database layer may refuse the changed identity. Reading has a related flaw: the model's Id can come from a different key than its cores, threads and clock speed when the entity's link was just switched. Mapping onto such an entity should leave the old key untouched, and a model read back should always carry the Id of the key it describes.

The two maps from the CPU model to the concrete entities fill Key from the whole model and KeyId from the model's Id. On a fresh entity that is fine: Key is null, AutoMapper builds a new CpuDefinitionKey, and both halves of the link agree. The trouble starts when the caller passes an entity that already holds a key. AutoMapper does not replace a populated reference member in that case; it maps into the object it finds there.

The model-to-key map configures only the renamed members, Cores and Threads, and lets the rest follow by name. Id is one of those matching names, so it travels with Name, Platform and MHz. Mapping into an existing key therefore overwrites its identity as well as its description. That is harmless when the model and the key share an Id, and wrong when they do not.

Take an entity with KeyId 3 and a key whose Id is 3 and whose Cores is 8, and map onto it a model with Id 7 and TotalCores 16. Under the present rules KeyId becomes 7, and the very object that was key 3 now says Id 7 and Cores 16. Any other entity holding that object changes with it. If the key is tracked, Entity Framework normally rejects a changed primary key on save. What the caller means is almost certainly that the entity now points at CPU 7, not that CPU 3 has turned into CPU 7.

The fix is to let go of the old key before the member rules run, but only when its Id differs from the model's. With Key cleared, the existing Key rule has nothing to map into and builds a new object, exactly as it does for a fresh entity. In the example, key 3 keeps its Id and its 8 cores, while the entity ends with KeyId 7 and a separate key with Id 7 and 16 cores. When the Ids match, nothing is cleared and the key is still updated in place, so editing the description of the same CPU works as it does now.

A BeforeMap step suits this well. It runs after the destination exists and before any member is assigned, and the Key and KeyId rules stay as they are. I considered ignoring Id in the model-to-key map, but that would leave a fresh key without the model's Id, and it would still overwrite the old key's cores and threads. Always building a new key is also too blunt, because it would throw away the object in the ordinary case where the model describes the key that is already linked.

Both concrete entity types need the same step, so one private method taking BaseCpuDefinition serves both. The Include calls on the base read map already require the two entities to derive from that type, and delegate contravariance lets the method fit each map. The write map to the base type hands everything to CpuDefinitionConverter, so a step placed on it would not be the right tool. How that converter treats an existing destination still has to be checked on its own.

Reading has the matching weakness, and it matters more once writing compares Ids. All three read maps take cores, threads and MHz from Key but take Id from KeyId. The two can disagree for a while: code that assigns a new Key to an entity does not change KeyId until the change tracker brings them into line. With Key.Id 7 and KeyId 3, the present rules give a model with Id 3 and the cores of key 7. Writing that model back onto the same entity would then look like a switch to another CPU, and the correct key would be dropped.

So Id should come from the key whenever there is one, and from KeyId only when Key is not loaded. The same entity then yields Id 7 beside the cores of key 7, and the round trip keeps its key. An entity loaded without its key still reports KeyId, as it does today. The condition is a plain expression, so it should remain translatable if one of these maps is used in a query projection, though I would check that against the provider in use.

I repeat the Id rule in each of the three read maps instead of relying on what Include passes down. The derived maps already spell out their own rules, and the entities have an Id of their own that matches the model's member by name. An explicit rule leaves no doubt about which one wins.

Some cases deserve a decision. A model with an unset Id mapped onto an entity with a stored key now counts as a different CPU: the entity gets a new key with the unset Id, where today the stored key has its Id wiped. Two unset Ids compare equal, so a key that has not been saved yet is still filled in place. A newly assigned key without an Id also makes the read model's Id unset even if KeyId holds an old value, which is the honest answer, since that old value names another CPU.

Tests should hold a reference to the original key, map a model with another Id onto each entity type, and assert that the original is unchanged while the entity has a new key and the model's Id in KeyId. A second case with equal Ids should assert that the key is the same instance with updated values. For reading, an entity with disagreeing Key.Id and KeyId should give the former through the base map and both derived maps, and one with a null Key should give KeyId.

@@ -20,7 +20,9 @@
         public CpuDefinitionMapperProfile()
         {
             // Only the renamed members are configured; members with matching names, such as Name,
-            // Platform and MHz, map by convention.
+            // Platform and MHz, map by convention. That includes Id, so mapping onto an existing
+            // key overwrites its identity too. The entity maps below therefore let go of a key
+            // that belongs to another CPU before this map can reach it.
             CreateMap<CpuDefinition, CpuDefinitionKey>()
                 .ForMember(x => x.Cores, opt => opt.MapFrom(src => src.TotalCores))
                 .ForMember(x => x.Threads, opt => opt.MapFrom(src => src.ThreadsPerCore));
@@ -43,8 +45,10 @@
 
             // Key is built from the whole model through the model-to-key map above. The model's Id
             // goes to KeyId, the entity's own Id is left alone, and the serialized speedup factors
-            // must be filled in elsewhere.
+            // must be filled in elsewhere. An existing key is updated in place only when it has
+            // the model's Id; otherwise the entity gets a new key and the old one stays as it was.
             CreateMap<CpuDefinition, UserDefinedCpuDefinition>()
+                .BeforeMap(ReleaseOtherKey)
                 .ForMember(x => x.SerializedSpeedupFactors, opt => opt.Ignore())
                 .ForMember(x => x.Key, opt => opt.MapFrom(src => src))
                 .ForMember(x => x.KeyId, opt => opt.MapFrom(src => src.Id))
@@ -52,6 +56,7 @@
 
             // Same shape as the user-defined map, for the non-user entity type.
             CreateMap<CpuDefinition, Entities.Hardware.CpuDefinition>()
+                .BeforeMap(ReleaseOtherKey)
                 .ForMember(x => x.SerializedSpeedupFactors, opt => opt.Ignore())
                 .ForMember(x => x.Key, opt => opt.MapFrom(src => src))
                 .ForMember(x => x.KeyId, opt => opt.MapFrom(src => src.Id))
@@ -67,15 +72,19 @@
                 .ForMember(x => x.TotalCores, opt => opt.MapFrom(src => src.Key.Cores))
                 .ForMember(x => x.ThreadsPerCore, opt => opt.MapFrom(src => src.Key.Threads))
                 .ForMember(x => x.MHz, opt => opt.MapFrom(src => src.Key.MHz))
-                .ForMember(x => x.Id, opt => opt.MapFrom(src => src.KeyId));
+                // The Id has to name the key that the other members come from. KeyId can lag behind
+                // a newly assigned Key, so it is used only when the key itself is not loaded.
+                .ForMember(x => x.Id, opt => opt.MapFrom(src => src.Key != null ? src.Key.Id : src.KeyId));
 
+            // The Id rule is repeated in both derived maps, because these entities also have an Id
+            // of their own that must not end up in the model.
             CreateMap<Entities.Hardware.CpuDefinition, CpuDefinition>()
                 .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Key.Name))
                 .ForMember(x => x.Platform, opt => opt.MapFrom(src => src.Key.Platform))
                 .ForMember(x => x.TotalCores, opt => opt.MapFrom(src => src.Key.Cores))
                 .ForMember(x => x.ThreadsPerCore, opt => opt.MapFrom(src => src.Key.Threads))
                 .ForMember(x => x.MHz, opt => opt.MapFrom(src => src.Key.MHz))
-                .ForMember(x => x.Id, opt => opt.MapFrom(src => src.KeyId));
+                .ForMember(x => x.Id, opt => opt.MapFrom(src => src.Key != null ? src.Key.Id : src.KeyId));
 
             CreateMap<UserDefinedCpuDefinition, CpuDefinition>()
                 .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Key.Name))
@@ -83,7 +92,7 @@
                 .ForMember(x => x.TotalCores, opt => opt.MapFrom(src => src.Key.Cores))
                 .ForMember(x => x.ThreadsPerCore, opt => opt.MapFrom(src => src.Key.Threads))
                 .ForMember(x => x.MHz, opt => opt.MapFrom(src => src.Key.MHz))
-                .ForMember(x => x.Id, opt => opt.MapFrom(src => src.KeyId));
+                .ForMember(x => x.Id, opt => opt.MapFrom(src => src.Key != null ? src.Key.Id : src.KeyId));
 
             // Ignoring Id, Key and KeyId lets values be copied onto an existing instance without
             // changing its identity or key link.
@@ -97,5 +106,22 @@
                 .ForMember(x => x.Key, opt => opt.Ignore())
                 .ForMember(x => x.Id, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Unlinks the entity from its current key when the model belongs to a different one.
+        /// </summary>
+        /// <remarks>
+        /// AutoMapper maps into a reference member that is already populated. Without this step the
+        /// old key object would take over the model's Id and values, and everything else that
+        /// refers to that key would change with it. Once Key is empty, the Key rule of the map
+        /// builds a new object instead.
+        /// </remarks>
+        private static void ReleaseOtherKey(CpuDefinition model, BaseCpuDefinition entity)
+        {
+            if (entity.Key != null && entity.Key.Id != model.Id)
+            {
+                entity.Key = null;
+            }
+        }
     }
 }
